When a doctor is typing a comment on the follow-up detail page and opens the short phrases, choosing one closes the overlay but leaves the comment entry without focus, so they must tap it again. Typing should resume directly in that case only.

Opening the short phrases takes focus away from txt_comment on purpose: if the entry is focused, the page calls Unfocus, waits 1000 ms and only then shows replyView in the mask. The counterpart, OnShortPhraseSelected, just hides the mask. Nothing records that the doctor was in the middle of a comment, so the focus the page removed is not given back on a selection and an extra tap is needed to carry on.

Focusing the entry after every selection would be simpler, but it would also bring up the keyboard for someone who opened the phrases without having touched the entry. I prefer to give back only what was taken. The page therefore remembers whether the entry was focused when the phrases were requested, and the selection handler acts on that. The focus state has to be read before Unfocus, since afterwards it says nothing useful, so I keep it in a local and copy it to the field right before Show.

Take the entry focused at the time of the request. At present IsFocused is true, the entry is unfocused, the mask appears after a second, and a selection ends with the mask hidden and no focus. With the change commentHadFocus is true, the field becomes true, and the selection hides the mask and then calls Focus. With the entry not focused, the value is false, the mask appears without the delay, and a selection only hides it, as it does now.

The mask can probably also be dismissed without a selection, which would leave the field true. That does no harm, because each showing overwrites it, and a selection clears it before focusing. Hide comes before Focus so the overlay is on its way out when the keyboard returns. A test should pin down both starting states, plus a focused opening dismissed without a choice and followed by an unfocused one, which must not focus the entry. How this feels on a device, with the keyboard returning as the mask closes, still has to be checked.

@@ -33,6 +33,11 @@
         private IMaskService maskService;
         private double scrollX;
         private double scrollY;
+        /// <summary>
+        /// Whether the comment entry had focus when the short phrases were last requested; set each
+        /// time the mask shows them and read when a phrase is selected.
+        /// </summary>
+        private bool refocusComment;
         public FollowupItemDetailPage()
         {
             
@@ -154,16 +159,25 @@
                         // If the comment entry has focus, it is unfocused and the mask waits a
                         // second before appearing, so the overlay shows only after focus has left
                         // the entry.
-                        if (this.txt_comment.IsFocused)
+                        var commentHadFocus = this.txt_comment.IsFocused;
+                        if (commentHadFocus)
                         {
                             this.txt_comment.Unfocus();
                             await Task.Delay(1000);
                         }
+                        this.refocusComment = commentHadFocus;
                         this.maskService.Show(this.replyView, this.ParentView, 0);
                     };
                     viewModel.OnShortPhraseSelected = async () =>
                     {
                         this.maskService.Hide();
+                        // Gives focus back only if showing the phrases took it away, so the
+                        // keyboard does not open for a user who was not typing.
+                        if (this.refocusComment)
+                        {
+                            this.refocusComment = false;
+                            this.txt_comment.Focus();
+                        }
                     };
                 }
             }
